The register display always builds the 32-bit column next to the 16-bit one, except for C operands or a single row. For large stretches of DM and TM almost every 32-bit entry is inactive, yet each one is still drawn as a grey cell with a name and a lock icon, and it takes screen width. Users need to choose the 32-bit column's content: all entries as today, only the active ones, or no 32-bit column at all. Changing the choice should rebuild the view right away. The default keeps today's look.

Today `NewViewRange` decides about the 32-bit column with one condition: more than one row and an operand type other than C. When that holds, `FillRegs_noLock` fills one `Register` per adjacent pair, and `IsMarkReg32Inactive_noLock` marks some of them inactive. For DM from 1000 to 1299, only addresses ending in 1 (1000..1099) or the seven addresses in `_dm1100_1299_32bitVals` (1100..1299) stay active. For TM from 99 up, odd addresses are inactive, and so are the even ones below 924 other than 902, 904, 914 and 916. `OnRender` paints every inactive entry with the inactive background, writes its name in the inactive brush and shows the lock when editing is enabled. So a DM view of 1100..1109 has a 32-bit column of nine grey cells, none of them usable, and the column still adds its full width in `SetSize_NoLock`.

I want one display option with three states: show every 32-bit register (today's behaviour and the default), show only the active ones, or leave the column out. An enum makes more sense here than two booleans. "Only active" only matters when the column exists at all, and two flags would allow meaningless combinations. I nest the enum in the class as `Reg32ShowMode` with the values ALL, ACTIVE_ONLY and NONE, written in upper case like `ViewFormat.DECIMAL`. The property is `Show32BitRegisters`. The enum and the property must have different names, because a nested type and a property of the same name cannot live in one class.

The property is a dependency property registered the same way as `RequestedOpTypeProperty`: affects measure, parent arrange and render, and has a change callback. The existing `RequestedOpType` callback is an inline lambda. It rebuilds the registers for `NumberOfRows` rows starting at `FromRowIndex`. The new property needs exactly the same rebuild, so I move that lambda body into a private static method, `OnRegisterSetupChanged`, and both registrations point to it. Copying the lambda would be the alternative, but two copies of the range arithmetic can drift apart. The comment that explained the lambda moves onto the method and now names both triggers. A static method used in a static field initializer before it is declared is fine in C#.

All the real work belongs in `NewViewRange`, because that is where the register arrays are built outside the lock and swapped in under it. The mode is read once at the top, next to `RequestedOpType`. For NONE, the existing condition gets one more term, so `aNewReg32` stays null. Everything downstream already handles a null 32-bit array. `OnRender` sets `hasRegs32` false, `SetSize_NoLock` adds no column width, and `UpdateMouseOverOPfromPoint_noLock` checks `aRegs32_?.Length` before it looks at the right-hand column.

For ACTIVE_ONLY I fill the array as usual and then set to null every entry whose `IsInactive` is true. `IsInactive` is already true for disabled registers, because the constructor sets it to `!IsEnabled || isInactive`, so unreadable operands disappear too. I filter in `NewViewRange` and leave `FillRegs_noLock` alone. It is also used for the 16-bit array, and a filter parameter there would mean nothing for that call. Null entries fit what the rest of the file already does. `OnRender` guards with `if (reg32 != null)`. Hover on the 32-bit side clears when `aRegs32_?[idxRow]?.IsEnabled != true`. After such a clear `idxMouseOverRow_` is -1, so the interval checks in both mouse-button handlers keep them from indexing the null entry. That also means the right-click handler never stores a null key in `dictViewFormatUser_`.

Keeping the array at length `noRows - 1` matters. `OnRender` accepts the 32-bit array only when its length equals `ndRows_ - 1`, and the hover code maps rows by index. Compacting the array would break both. A hidden entry simply leaves its half-row cell empty on the data background, and the grid lines are still drawn for every row.

One more case needs care. If the range holds no active 32-bit register at all, ACTIVE_ONLY would keep a full-width column of empty cells. For that case I drop the array entirely by setting it to null. The column then goes away just as it does for NONE, which is what a user choosing "only active" expects.

Rebuilding can leave the hover state stale. `idxMouseOverRow_` and `isMouseOver32BitReg_` are not touched in `NewViewRange` today. After a switch to NONE, `OnRender` would still draw the cursor rectangles at the 32-bit column position, over a column that no longer exists, until the mouse moves. So inside the lock I clear the hover through `ClearMouseOverOP_noLock` when a 32-bit register is hovered and the new array is null, too short for the index, or holds null at that index. The method already redraws when something was hovered. It raises no event, but the next mouse move sets the hover again and raises the usual event from `OnMouseMove`. This clearing also applies when `RequestedOpType` changes to C while a 32-bit register is hovered, which fixes the same stale frame there. When the hovered entry still exists, or a 16-bit row is hovered, nothing changes.

A worked example with DM, from row 1100, ten rows. Under the present lines `aRegs32_` has nine entries, 1100 to 1108, all inactive because none is in the set. With the file's own example digit width of 8 and grid thickness 1, the width is 155 plus 72 + 1 + 104 + 1, which is 333. With ALL the result is identical. With ACTIVE_ONLY every entry becomes null, the array is dropped, and the width is 155. NONE gives 155 as well.

A second example, DM from 1230 with ten rows. The 32-bit entries are 1230 to 1238. Under ACTIVE_ONLY, 1230, 1232, 1234 and 1238 stay, which are the members of the set in that span. Entries 1231, 1233, 1235, 1236 and 1237 become null. The width stays 333 and five cells are left blank.

For C nothing changes in any mode, because C never had a 32-bit column. A single row never had one either. The default ALL keeps every existing caller on today's rendering, and `RequestedOpType` behaves as before apart from the hover clearing described above.

Tests should pin down three things. For each mode, the length and the null pattern of the 32-bit array for the two DM ranges above. That ACTIVE_ONLY with no active entry yields no column and the narrower measured size. And that switching modes at runtime triggers a rebuild and a re-measure through the shared callback. A hover test should confirm that hovering a 32-bit cell and then switching to NONE leaves no cursor frame. Finally I update the class summary, so the description of the 32-bit column mentions the new choice, and I add a short comment at the `reg32 != null` guard in `OnRender` saying that null entries come from ACTIVE_ONLY.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Column of 16-bit registers, one per row. To its right is a column of 32-bit registers offset
-	/// by half a row; entry i spans 16-bit rows i and i+1.
+	/// by half a row; entry i spans 16-bit rows i and i+1. Show32BitRegisters chooses whether that
+	/// column shows all entries, only the active ones, or is left out.
 	/// </summary>
 	public class UIRegisterDisplay : UIDisplayElement
 	{
@@ -25,17 +26,7 @@
 			new FrameworkPropertyMetadata(PLC_Operand.OpType.NOP,
 				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange
 				| FrameworkPropertyMetadataOptions.AffectsRender,
-				new PropertyChangedCallback((d, e) =>
-				{
-					UIRegisterDisplay uiElLL = d as UIRegisterDisplay;
-					if (uiElLL != null)
-					{
-						int usFrom = uiElLL.FromRowIndex;
-						// Changing the type rebuilds the registers for NumberOfRows rows, starting
-						// at FromRowIndex.
-						uiElLL.NewViewRange(new UTILS.Range(usFrom, usFrom + uiElLL.NumberOfRows - 1));
-					}
-				}))
+				new PropertyChangedCallback(OnRegisterSetupChanged))
 		);
 		public static readonly DependencyProperty DefaultViewFormatProperty = DependencyProperty.Register(
 			"DefaultViewFormat", typeof(ViewFormat), typeof(UIRegisterDisplay),
@@ -53,6 +44,27 @@
 					}
 					else return vieFo;
 				})));
+		public static readonly DependencyProperty Show32BitRegistersProperty = DependencyProperty.Register(
+			"Show32BitRegisters", typeof(Reg32ShowMode), typeof(UIRegisterDisplay),
+			new FrameworkPropertyMetadata(Reg32ShowMode.ALL,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange
+				| FrameworkPropertyMetadataOptions.AffectsRender,
+				new PropertyChangedCallback(OnRegisterSetupChanged))
+		);
+
+		/// <summary>
+		/// Changing the type or the 32-bit mode rebuilds the registers for NumberOfRows rows,
+		/// starting at FromRowIndex.
+		/// </summary>
+		private static void OnRegisterSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIRegisterDisplay uiElLL = d as UIRegisterDisplay;
+			if (uiElLL != null)
+			{
+				int usFrom = uiElLL.FromRowIndex;
+				uiElLL.NewViewRange(new UTILS.Range(usFrom, usFrom + uiElLL.NumberOfRows - 1));
+			}
+		}
 
 		[System.ComponentModel.Description("Requested Operand Type"), System.ComponentModel.Category("RegisterDataDisplay")]
 		public PLC_Operand.OpType RequestedOpType
@@ -65,6 +77,25 @@
 		{
 			get { return (ViewFormat)GetValue(DefaultViewFormatProperty); }
 			set { SetValue(DefaultViewFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Which 32-bit registers are shown next to the 16-bit column.
+		/// </summary>
+		public enum Reg32ShowMode
+		{
+			/// <summary>Every 32-bit register; inactive ones get the inactive background.</summary>
+			ALL,
+			/// <summary>Only active 32-bit registers; the column is dropped if none is in range.</summary>
+			ACTIVE_ONLY,
+			/// <summary>No 32-bit column.</summary>
+			NONE
+		}
+		[System.ComponentModel.Description("Shown 32-bit registers (Reg32ShowMode.ALL)"), System.ComponentModel.Category("RegisterDataDisplay")]
+		public Reg32ShowMode Show32BitRegisters
+		{
+			get { return (Reg32ShowMode)GetValue(Show32BitRegistersProperty); }
+			set { SetValue(Show32BitRegistersProperty, value); }
 		}
 
 		/// <summary>
@@ -266,6 +297,8 @@
 							if (hasRegs32 && i < this.aRegs32_.Length)
 							{
 								Register reg32 = this.aRegs32_[i];
+								// In ACTIVE_ONLY mode hidden entries are null and leave their cell
+								// empty.
 								if (reg32 != null)
 								{
 									if (reg32.IsInactive || !reg32.IsEnabled)
@@ -468,6 +501,7 @@
 		{
 			bool reMeasure = false;
 			PLC_Operand.OpType optType = this.RequestedOpType;
+			Reg32ShowMode show32 = this.Show32BitRegisters;
 			// Operand types other than these get -1.
 			int totalNOp = optType == PLC_Operand.OpType.DM ? 2000 :
 				optType == PLC_Operand.OpType.CM ? 10 :
@@ -485,12 +519,26 @@
 				// The register arrays are built outside the lock and swapped in under it, so
 				// rendering never sees a half-filled array.
 				FillRegs_noLock(optType, aNewReg16, rNewNorm.from, false);
-				// There is no 32-bit column for C or for a single row. The 32-bit array has one
-				// entry fewer, because each pair spans two rows.
-				if (noRows > 1 && optType != PLC_Operand.OpType.C)
+				// There is no 32-bit column for C, for a single row, or when the 32-bit mode is
+				// NONE. The 32-bit array has one entry fewer, because each pair spans two rows.
+				if (noRows > 1 && optType != PLC_Operand.OpType.C && show32 != Reg32ShowMode.NONE)
 				{
 					aNewReg32 = new Register[noRows - 1];
 					FillRegs_noLock(optType, aNewReg32, rNewNorm.from, true);
+					if (show32 == Reg32ShowMode.ACTIVE_ONLY)
+					{
+						// Inactive entries become null, so they are neither drawn, hovered nor
+						// edited. The array keeps its length so rows still line up. Without any
+						// active entry the whole column is dropped.
+						bool anyActive = false;
+						for (int i = 0; i < aNewReg32.Length; ++i)
+						{
+							if (aNewReg32[i] == null || aNewReg32[i].IsInactive)
+								aNewReg32[i] = null;
+							else anyActive = true;
+						}
+						if (!anyActive) aNewReg32 = null;
+					}
 				}
 			}
 			lock (padlock_)
@@ -498,6 +546,14 @@
 				this.ndRows_ = noRows;
 				this.aRegs16_ = aNewReg16;
 				this.aRegs32_ = aNewReg32;
+				// A hovered 32-bit register that no longer exists would leave its cursor frame
+				// behind, so the hover is cleared. The next mouse move sets it again.
+				if (this.isMouseOver32BitReg_ && (aNewReg32 == null
+					|| !this.idxMouseOverRow_.IsInInterval(0, aNewReg32.Length - 1)
+					|| aNewReg32[this.idxMouseOverRow_] == null))
+				{
+					this.ClearMouseOverOP_noLock();
+				}
 				// Values from the previous range no longer fit the new rows.
 				this.aReg16Values_ = null;
 				this.rAcceptMBRegs_ = rAccReg;
